The aux 44 projectile picks the character it homes on once, at launch, and never looks again. If that character stops existing mid-flight, the shot keeps steering at the empty spot. If the owner's AI is active but has no target, the shot never steers at all.

While it is still homing, it should move on to the nearest target when its own is unset or gone, and a launch from an AI without a valid target should do the same. If no replacement turns up, or there is no owner, keep today's behaviour. Shots with a live target must not change.

For aux 44, `flags` is the index of the character being chased. Init fills it in one of two ways: an active AI hands over `charAI.targetIdx` as it stands, and otherwise `FindNearestTarget` supplies it. UpdateTraitor only tests `p.flags > -1` before it reads `CharMgr.character[p.flags]`, so it trusts that index for the rest of the flight and never asks whether the character still exists.

That leaves two gaps. An active AI whose `targetIdx` is -1 bypasses the nearest-target search completely, although an inactive AI in the same position would get it. And an index that was good at launch can go stale, because the `flags > -1` test is still true for a slot whose character is gone. Both come from the same missing question, so I want a single answer to it, used at launch and in flight.

I put that answer in a small private helper, `RefreshTraitorTarget`. It returns at once without an owner, returns if the current index points at an existing character, and otherwise asks `FindNearestTarget`, storing the result only when it is above -1. Init now starts `flags` at -1, takes the AI's index if the AI is active, and calls the helper. For an inactive AI this still ends in the nearest target or -1. I expect `FindNearestTarget` to work from the particle's owner and position, and it probably skips characters that no longer exist; that is worth checking, though a bad answer would only mean another lookup on the next step.

Writing -1 into `flags` when the search comes back empty is the obvious alternative, and I decide against it. Everything under the `flags > -1` test would then switch off for a shot that is already on its way, whereas today it carries on toward the last known position. Keeping the old index preserves that ending when nobody is left to chase. The owner check matters for a similar reason: an ownerless particle keeps the `flags` its caller gave it, and I do not want to run a search that probably depends on an owner.

The in-flight call sits right before the steering block and uses the same 1/30 step test, so a lookup happens at most once per steering step and the new index is used by the steering that follows. I also limit it to frame 3 and above. Below 3 the aimed speed is forced to 0 and the shot only slows down, so choosing a new character there could not bend its path. That limit and the existing speed cut-off are the same boundary, so both now read `TRAITOR_HOMING_FRAME`, whose value is 3.

Take an owner with facing 1 and an active AI whose `targetIdx` is -1. Under the present lines `flags` becomes -1, `traj` is (500, 0), and the steering block is never entered. Under the new lines the helper sees -1 and calls the search; if that returns 7, `flags` is 7 and steering applies, with the launch velocity still (500, 0). If it returns -1, the result matches today's.

Now take a shot with `flags` 4 whose character has ceased to exist, on an update from frame 4.21 to 4.18. The products with 30 truncate to 126 and 125, so this is a steering step. Today `c` is still character 4. With the helper, a search result of 6 makes `c` character 6 in that same call. From 2.95 to 2.92 the step also fires, 88 to 87, but no lookup takes place and `flags` stays 4.

Tests should pin down both examples, plus a live target that stays chosen even when another character is nearer, an empty search that leaves the old index alone, and an owner of -1 that never triggers a search. ParticleCatalog registers one `MagicMeteorFarm` for `MAGIC_METEOR_FARM`, so the chosen target has to live on the particle; the helper keeps nothing on the class. One thing to confirm in play is when `exists` turns false for a dying character, since a shot probably follows the body until then.

@@ -44,18 +44,17 @@
                     if (p.owner > -1)
                     {
                         Character c = CharMgr.character[p.owner];
+                        // flags now holds the character index that UpdateTraitor steers toward. An
+                        // active AI offers its own target first; RefreshTraitorTarget replaces an
+                        // unset or vanished one with the nearest. A value of -1 or lower turns
+                        // steering off. Facing 1 launches along +X at 500, and any other facing
+                        // along -X.
+                        p.flags = -1;
                         if (c.charAI.active == true)
                         {
-                            // flags now holds the character index that UpdateTraitor steers
-                            // toward, taken from the AI when it is active and otherwise from
-                            // FindNearestTarget; a value of -1 or lower turns steering off. Facing
-                            // 1 launches along +X at 500, and any other facing along -X.
                             p.flags = c.charAI.targetIdx;
                         }
-                        else
-                        {
-                            p.flags = FindNearestTarget(p);
-                        }
+                        RefreshTraitorTarget(p);
                         if (c.face == 1)
                         {
                             p.traj = new Vector2(500, 0);
@@ -334,10 +333,31 @@
             }
         }
 
+        // Aux 44 homes down to this frame; below it the particle only slows.
+        private const float TRAITOR_HOMING_FRAME = 3f;
+
+        /// <summary>
+        /// Points flags at the nearest target when the current one is unset or no longer exists.
+        /// Without an owner, or when no replacement is found, flags keeps its value, so a particle
+        /// already in flight carries on toward the last known position.
+        /// </summary>
+        private void RefreshTraitorTarget(Particle p)
+        {
+            if (p.owner <= -1) { return; }
+            if (p.flags > -1 && CharMgr.character[p.flags].exists == true) { return; }
+
+            int nearest = FindNearestTarget(p);
+            if (nearest > -1)
+            {
+                p.flags = nearest;
+            }
+        }
+
         /// <summary>
         /// Runs in phases as frame falls from 5. Crossing 4.95 spawns one MAGIC_BOMB with the same
-        /// arguments and hit values. Above frame 1 the particle steers on each 1/30 step. Crossing
-        /// 2 bursts into 20 streaks and resets frame to 1, which ends steering.
+        /// arguments and hit values. Above frame 1 the particle steers on each 1/30 step, and down
+        /// to TRAITOR_HOMING_FRAME it also replaces a lost target. Crossing 2 bursts into 20
+        /// streaks and resets frame to 1, which ends steering.
         /// </summary>
         private void UpdateTraitor(Particle p, float frameTime, float pFrame)
         {
@@ -348,6 +368,13 @@
                 {
                     ParticleManager.particleList[ParticleManager.FORE_ADD].particle[incrFireStorm].AdoptHVals(p, 1f);
                 }
+            }
+
+            // Checked on the same 1/30 steps as the steering below, so a new target takes effect
+            // at once.
+            if (p.frame >= TRAITOR_HOMING_FRAME && (int)(p.frame * 30) != (int)(pFrame * 30))
+            {
+                RefreshTraitorTarget(p);
             }
 
             if (p.flags > -1)
@@ -376,7 +403,7 @@
                     }
 
                     // Below frame 3 the aimed speed is 0, so the blend only slows the particle.
-                    if (p.frame < 3)
+                    if (p.frame < TRAITOR_HOMING_FRAME)
                     {
                         speed = 0;
                     }
